The cloth library grid can only show exactly the list it was last given. A page that wants to narrow the view, say to items the player already owns, has to build a second list, hand it in, and keep the full one itself to get back.

Let a page call SetFilter with a condition, and with null to show everything again. The filter should survive refreshes until the handler is released with null. UnfilteredGoodsCount should give the full count. With no pages, the page label should read "0/0" instead of "1/0". Pages that set no filter must otherwise behave as now.

The grid keeps one list, mInfoList. StoreNewGoodsList clears it and copies the caller's items in, and TotalGoodsCount returns its Count. So what the page supplied and what the cells display are the same thing, and there is no room for a view that is narrower than the data. A page that wants a subset has to do the selection itself and call RefreshGrid with the result, at which point the grid forgets everything that was left out.

That puts the bookkeeping in the wrong place. Two controllers call RefreshGrid, the library one and the my-collect one, and each would need its own full list and its own selection code. The grid already takes a private copy of what it is given, so it is the natural owner of the complete set too. What it lacks is a second list and a condition that connects the two.

I therefore split the storage. mAllInfoList holds every item from the last refresh, and mInfoList stays as the list the cells are given, now derived from the first one through mFilter. I keep the name mInfoList for the derived list on purpose: the cell units read TotalGoodsCount and InfoList and pass both to a coroutine, so those two have to keep agreeing with each other. If only one of them were filtered, a cell could index past the end or leave gaps.

The condition is a System.Predicate over CHandbookInfo. I considered a fixed option such as a "collected only" flag, but that would make the grid know which property of an item matters, and the grid does nothing with an item's contents in the code I am touching. A predicate leaves that knowledge with the page. I write the type with its namespace, because importing System next to UnityEngine makes names like Object and Random ambiguous for whoever edits this class later.

Take a page that refreshes with five items A to E and wants only B and D. Today it builds a list of two and calls RefreshGrid again; TotalGoodsCount goes from 5 to 2, and A, C and E are gone from the grid. With the new lines it calls SetFilter with a condition that accepts B and D. TotalGoodsCount is 2, UnfilteredGoodsCount is still 5, and SetFilter(null) brings the count back to 5 in the order A to E, since the loop walks mAllInfoList from front to back.

Timing matters for the first call. The comment in RefreshGrid says that only the first refresh calls InitGrid, and later ones re-initialise the existing grid. A page may well set its filter before it has any data, and re-initialising a grid that has never been built is probably not safe. So SetFilter only remembers the condition while mHasInited is false, and the first refresh applies it through StoreNewGoodsList. After that, SetFilter rebuilds the shown list and calls ReInitList, the same step a later refresh takes.

The filter stays in force across refreshes. If a player narrows the view and then switches category, the new category should be narrowed as well, and making the page set the condition again after every refresh would be easy to forget. The opposite risk is a condition that outlives its page. The library controller calls SetHandler with null at some point, presumably when it lets go of the grid, so I drop the filter there. That also stops the grid from holding on to whatever the predicate captured.

Dropping it on release does not touch the shown list. Rebuilding at that moment would fill cells for a page that is going away, so the items stay as they are until the next RefreshGrid, which then shows everything. I do not clear the filter when a non-null handler is set, because a page could reasonably set its filter first and its handler second, and the order should not matter to it.

A filter makes an empty result an ordinary event, and the page label handles that badly. UpdatePageLabel always prints curPage + 1, so a call with 0 and 0 displays "1/0", a first page out of none. With the new lines the same call gives "0/0", while 0 and 3 still gives "1/3". Whether the paging grid reports zero pages or one for an empty list still has to be checked; if it reports one, the label reads "1/1" as it does today.

I keep changing mInfoList in place and never replace the instance. The units hand InfoList to a coroutine, so a fill may be under way when the filter changes, and it should see the same object it would see during a refresh today. Changing a filter in the middle of a fill is then probably no worse than refreshing in the middle of one, but it is worth trying by hand with a slow-loading page.

One side effect is welcome. Handing the grid's own InfoList back to RefreshGrid empties it today, because Clear runs on the very list that AddRange then reads. With two lists the shown items are copied into mAllInfoList before mInfoList is cleared, so they survive. For a page that never sets a filter, mFilter is null and the whole of mAllInfoList is copied over, so the list and the count come out as before.

A test should pin down a few things: the count and order with a filter, and after SetFilter(null); a filter set before the first refresh taking effect in that refresh; a filter surviving a second refresh with different items; and SetHandler(null) followed by a refresh showing all items. It should also check that the caller's list is untouched by filtering, and that the label gives "0/0" for no pages and "1/3" for the first of three. Calling SetFilter again with the same predicate should judge the items anew, which is how a page picks up an item whose state has changed.

@@ -1,7 +1,8 @@
 /*
  * Holds the current handbook item list for an overlapped paging grid and exposes it to the page
  * cells, which read InfoList and TotalGoodsCount when they fill themselves. RefreshGrid copies a
- * new list in, then either builds the grid the first time or re-initialises it.
+ * new list in, then either builds the grid the first time or re-initialises it. SetFilter narrows
+ * what the cells see to the items that meet a condition, while the full list is kept here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 		private set;
 	}
 
+	// Every item of the last refresh, in the order it was handed in.
+	List<CHandbookInfo> mAllInfoList = new List<CHandbookInfo>();
+
+	// The items of mAllInfoList that pass mFilter; this is the list the cells are given.
 	List<CHandbookInfo> mInfoList = new List<CHandbookInfo>();
+
+	// Null means that every item is shown.
+	System.Predicate<CHandbookInfo> mFilter = null;
 
 	bool mHasInited = false;
 
@@ -40,6 +48,14 @@
 		}
 	}
 
+	// How many items the last refresh brought in, whether or not the filter lets them through.
+	public int UnfilteredGoodsCount {
+		get {
+			return mAllInfoList.Count;
+		}
+	}
+
+	// TotalGoodsCount and InfoList both describe the filtered items, so they always agree.
 	public int TotalGoodsCount {
 		get {
 			return mInfoList.Count;
@@ -67,6 +83,7 @@
 		Loading = false;
 	}
 
+    // A filter that is already set stays in force and is applied to the new list as well.
     public void RefreshGrid(List<CHandbookInfo> infoList)
     {
         StoreNewGoodsList(infoList);
@@ -83,18 +100,63 @@
         }
     }
 
+	// Shows only the items for which filter returns true; null shows every item again. Setting the
+	// same filter once more judges all items anew.
+	public void SetFilter(System.Predicate<CHandbookInfo> filter)
+	{
+		mFilter = filter;
+
+		// Before the first refresh there is no grid to rebuild; that refresh applies the filter.
+		if (!mHasInited)
+		{
+			return;
+		}
+
+		ApplyFilter ();
+		ReInitList ();
+	}
+
 	public void SetHandler(IHandbookUI_LibraryHandler handler)
 	{
 		Handbook_ClothLibraryHandler = handler;
+
+		// The filter belongs to the page that is letting go of the grid. The shown items stay as
+		// they are until the next refresh.
+		if (handler == null)
+		{
+			mFilter = null;
+		}
 	}
 
 	void StoreNewGoodsList(List<CHandbookInfo> infoList)
 	{
 		// The caller's list is copied, not kept, so later changes to that list don't reach the
 		// grid.
+		mAllInfoList.Clear ();
+
+		mAllInfoList.AddRange (infoList);
+
+		ApplyFilter ();
+	}
+
+	void ApplyFilter()
+	{
+		// The list is refilled in place, because cells may still hold a reference to it.
 		mInfoList.Clear ();
 
-		mInfoList.AddRange (infoList);
+		if (mFilter == null)
+		{
+			mInfoList.AddRange (mAllInfoList);
+			return;
+		}
+
+		foreach (CHandbookInfo info in mAllInfoList)
+		{
+			if (mFilter (info))
+			{
+				mInfoList.Add (info);
+			}
+		}
 	}
 
 	void InitList(int nPage)
@@ -109,7 +171,9 @@
 
 	public void UpdatePageLabel(int curPage, int totalPage)
 	{
-		// curPage is zero-based, so page 0 of 3 displays "1/3".
-		mLabelPage.text = string.Format("{0}/{1}", curPage + 1, totalPage);
+		// curPage is zero-based, so page 0 of 3 displays "1/3". Without any pages, as when the
+		// filter lets nothing through, the label displays "0/0".
+		int shownPage = totalPage > 0 ? curPage + 1 : 0;
+		mLabelPage.text = string.Format("{0}/{1}", shownPage, totalPage);
 	}
 }
